The foreign country check for an imported domicile is harder to follow than the rule it applies. Whether the domicile is valid is only learned by collecting messages and then testing whether any were collected, each message is formatted by its own identical call, and the path to the domicile's data is spelled out on nearly every line. Please simplify the method so that the rule can be read directly and nothing is repeated. Behaviour must stay exactly as it is: same return values, same messages, same cleared fields and same Swiss fallback.

The method does three things in sequence: it blanks the Swiss address fields, decides whether the foreign domicile is acceptable, and if it is not, turns the domicile back into a Swiss one. The middle step is the awkward one. The actual rule is a single condition, namely that the domicile is not the main one and a repartition exists, but the code never states it. It has an if and an else-if that each add a message, and then asks validationErrors.Any() to find out what the two branches already knew.

That indirection costs the reader something. The collection has just been created empty, so it can only hold what those two branches put there, and because they are chained it holds at most one entry. To see when the method returns true, I have to negate both conditions in my head and combine them. The comments around it try to help, but "no repartition and no Main Tax Domicile - not both" is itself something to puzzle over.

I want the positive rule first: if the domicile is not the main tax domicile and hasRepartition is true, return true. Everything after that point is the failure path. Only one question is left there, which message applies, and that is a choice between two resource texts on IsMainTaxDomicile. With the choice made first, the formatting and the Add appear once. System.Linq is then no longer needed for Any, and importing System.Globalization lets the one remaining call use CultureInfo.CurrentCulture without the full qualification.

The other repetition is domicile.DomicileData in front of every field. A local holding that object shortens the clearing and the fallback alike. This is safe as far as the language goes: the present code assigns members through the property, which would not compile if it returned a struct, so the local refers to the same object the property hands out. I am assuming the property simply returns a stored instance, which is probably so, since the present assignments would be lost otherwise.

I considered splitting the clearing and the fallback into private methods. Each would have one caller, and the imported canton has to be read before it is blanked and used again much later, so it would have to be passed between them. The method is short enough to read in one go once the decision is plain, so I leave it whole. I also considered dropping string.Format, as neither message is given arguments. Formatting still treats braces specially, though, and the resource texts would have to be checked first, so I keep the call and only stop writing it twice.

Take a main tax domicile with hasRepartition false. Today the first branch adds ErrorMessageForeignCountryInMainDomicile, the else-if is skipped, Any is true and the method goes on to return false with one error. In the new form the guard is false because the domicile is the main one, the choice picks the same text, and the result is again false with that one error. For a domicile that is not the main one with hasRepartition true, today neither branch runs and the method returns true with an empty collection; the guard now returns true directly, and the collection is still the empty one rather than null.

The order of effects matters as well. The address fields and the canton are still cleared before the decision, so a valid foreign domicile also comes back without them. The imported canton is still read before it is blanked, and a missing one still falls back to CantonType.AG. On failure IsForeignCountry becomes false, and canton and municipality are filled from the same converter and principal city lookup. UserGuidedValidator calls Validate through Instance and takes the errors as an out variable, so the signature stays untouched.

Tests should pin all four combinations of IsMainTaxDomicile and hasRepartition, including the main domicile without a repartition, where exactly one message must come back and it must be the main domicile one. The valid case should assert an empty collection and a null Canton. A failing case without an imported canton should assert the AG fallback, and one with another canton should show that canton being kept.

@@ -2,7 +2,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Globalization;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using LorroTia.SelneRel.Modules.DataImport.Logic.Mapping.EnumConverter;
 using LorroTia.SelneRel.Modules.DataImport.Properties;
@@ -29,44 +29,40 @@
         {
             validationErrors = new Collection<string>();
 
-            domicile.DomicileData.City = null;
-            domicile.DomicileData.Municipality = null;
-            domicile.DomicileData.ParishLeading = null;
-            domicile.DomicileData.ParishSecond = null;
-            domicile.DomicileData.ZipCode = null;
+            var domicileData = domicile.DomicileData;
+            domicileData.City = null;
+            domicileData.Municipality = null;
+            domicileData.ParishLeading = null;
+            domicileData.ParishSecond = null;
+            domicileData.ZipCode = null;
 
-            var importedCanton = domicile.DomicileData.Canton;
-            domicile.DomicileData.Canton = null;
+            var importedCanton = domicileData.Canton;
+            domicileData.Canton = null;
 
-            // Valid options? Only those need validation, as rest is invalid anyway
-            // Main Tax Domicile can never be a foreign country
-            if (domicile.IsMainTaxDomicile)
-            {
-                validationErrors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ErrorMessageForeignCountryInMainDomicile));
-            }
-
-            // no repartition and no Main Tax Domicile - not both
-            else if (!hasRepartition)
-            {
-                validationErrors.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ErrorMessageEmptyDomicileDetails));
-            }
-
-            if (!validationErrors.Any())
+            // Only a domicile that is not the main one and comes with a repartition can be foreign
+            if (!domicile.IsMainTaxDomicile && hasRepartition)
             {
                 return true;
             }
 
+            // Only one error is reported: Main Tax Domicile can never be a foreign country,
+            // any other domicile gets here because the repartition is missing
+            var errorMessage = domicile.IsMainTaxDomicile
+                ? Resources.ErrorMessageForeignCountryInMainDomicile
+                : Resources.ErrorMessageEmptyDomicileDetails;
+            validationErrors.Add(string.Format(CultureInfo.CurrentCulture, errorMessage));
+
             // if there is an error at this point, it cannot be resolved by user and is always considered as swiss
-            domicile.DomicileData.IsForeignCountry = false;
+            domicileData.IsForeignCountry = false;
 
             // try switzerland, use default if there is no canton
             var canton = importedCanton != null ? (CantonType)importedCanton.Value : CantonType.AG;
 
-            domicile.DomicileData.Canton = CantonTypeConverter.Instance.Convert(canton);
+            domicileData.Canton = CantonTypeConverter.Instance.Convert(canton);
 
             // The municipality is set from the principal city for that canton and tax year. Zip
             // code and city stay null.
-            domicile.DomicileData.Municipality = global::SelneRel.Modules.Utilities.Calculation.DomicileLogic.Instance.GetPrincipalCity(canton, taxYear);
+            domicileData.Municipality = global::SelneRel.Modules.Utilities.Calculation.DomicileLogic.Instance.GetPrincipalCity(canton, taxYear);
             return false;
         }
     }
